Saving an existing favorite list always gives it a new modification time and user, even when the caller changed nothing. The update writes both values before comparing with the loaded record, so the comparison finds a difference and the row is rewritten. Modification details therefore say little about real changes.

Callers should be able to ask that an untouched list keeps its time and user. A save that rewrites favorite entries still counts as a change. Callers should also be able to learn whether the last save inserted, updated or left the record alone. Without the request, saving and its return value stay as they are.

The update branch of SaveChanges does things in an order that works against itself. It first puts DateTimeContext.Now and CurrentUserId into two slots of data through _setValue9 and _setValue10, and only then asks TryAppendChangedColumns to compare data with originalData. The comment there promises that no statement runs when no column differs, yet the fresh timestamp alone nearly always makes one column differ. The promise is sound, but the branch that honours it is hardly ever reached.

Take a loaded record whose snapshot holds 7, "Work", 09:00 and "u1", and a user "u2" who saves it at 10:00 with nothing altered. Under the present lines the time slot becomes 10:00 and the user slot becomes "u2" before the comparison, so the builder has differences to append and ExecuteNonQuery runs. The row now claims that "u2" modified the list at 10:00, although every meaningful value is what it was at 09:00.

The second half of the gap is that nobody can tell. The result of ExecuteNonQuery is dropped, and neither the insert branch nor the update branch records which of them ran. A caller that wants to refresh a view or raise a notification only for real changes has nothing to go on.

I make the new behaviour opt-in. The update caller I know of loads, snapshots, applies the values and calls UpdateExisting, and something downstream may rely on the modification time as a last-saved marker. So StampOnlyChanges is a plain property that defaults to false, and with it unset NeedsStamp returns true at once and both columns are written exactly as now.

Where to intervene matters more than it looks. I could skip the whole update when my own comparison finds nothing, but then my idea of equality would overrule the builder's. Instead I only decide whether to write the two stamp columns and leave TryAppendChangedColumns in charge of the statement. If the stamps stay out and nothing else differs, its existing false result does the rest.

Another route is to call TryAppendChangedColumns twice, once on a scratch StringBuilder before stamping and once for real. I avoid that because the builder has already been handed the command through UseCommand, and it probably adds parameters while it appends. A trial run could leave duplicates behind on the command, and the code gives me no way to rule that out. A small comparison over the two arrays has no such side effect.

That comparison needs care with empty values. A row read from SQL Server carries DBNull.Value for NULL, while a binding may well write a plain null for the same meaning. Calling Equals on those two would report a change that is not there, so IsSameValue treats both as empty and equal to each other. If the builder sees such a pair as different, it still sends its statement, only without a new stamp, which probably does no harm since both stand for NULL.

Binary columns are the other trap. Two separate byte arrays holding 1, 2 are not equal under object.Equals, because that compares references. I compare lengths and then bytes, so a value that was read and written back unchanged stays unchanged. For everything else Equals is right, and where boxed types differ, such as an int 1 against a short 1, it says different and the record is stamped. That errs on the side of today's behaviour.

Favorite entries complicate the word "untouched". They are not stored in the column array, so a save can leave every column alone and still rewrite the entries through SaveFavoriteData. The list has then changed in the sense a user cares about, so such a save must still be stamped. WritesFavoriteEntries answers this: nothing when no favorite data is in scope, yes when multiValueKey has a value, and otherwise only for a plain update, which is the one case where the keyless path deletes entries.

I accept that this is conservative. A plain update that replaces entries with the same entries still counts as a change, because finding out would need a read of the stored ones. Callers that keep the multi-value field out of scope get the full benefit.

A difference in the time or user column itself also counts. If the object brings its own modification time and it is not the stored one, the record is stamped, and the current values replace what the object brought, as they do now. Ignoring those two columns in my comparison would be worse, since the builder would then see the object's value as a difference and store it unstamped.

For reporting I add LastOutcome with four values. SaveChanges sets it to None first, so a save without column values, or one that throws before its statement completes, does not keep an older answer. The insert branch sets Inserted once both keys are assigned, and the update branch sets Updated after the statement or Unchanged in a new else. ResetState clears it along with the favorite data. The Boolean result of SaveChanges stays true, because callers may already branch on it.

With the option set, the first example runs differently. The arrays match, no entries are written, NeedsStamp is false, and the time and user stay 09:00 and "u1". The builder should then find nothing, no statement goes out, and LastOutcome is Unchanged. If the name goes from "Work" to "Home" instead, HasChangedColumns finds that slot, both stamps are written as before, and LastOutcome is Updated.

Tests should pin the default first: with the option off, an untouched update still writes the new time and user. With it on, they should cover an untouched record, one changed column, null against DBNull.Value, equal and unequal byte arrays, and an otherwise untouched record whose entries are rewritten. An append without a multi-value key should stay unstamped. What still has to be checked is how the bindings convert values, because a column that comes back in a different type would keep being stamped.

@@ -5,6 +5,9 @@
  * an existing one. ApplyFieldValues then copies scoped properties in through bindings whose getter
  * and setter point at that array. SaveChanges inserts when no snapshot exists and otherwise
  * updates changed columns, then writes favorite entries if the multi-value field was in scope.
+ * An update stamps the current time and user before it looks for changes, so it normally finds
+ * some; StampOnlyChanges keeps an untouched record unstamped. LastOutcome tells what the last
+ * save did to the record.
  * Both table helpers come from caller-supplied factories and are cached on first use.
  */
 using System;
@@ -57,6 +60,44 @@
         get { return favoriteData != null; }
     }
 
+    /// <summary>
+    /// What a save did to the list record itself. Favorite entries are written separately and are
+    /// not covered.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>
+        /// No save has run, or the last one had no column values or did not get through.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The record was inserted and its key assigned.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// An update statement was run for the record.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No column differed from the snapshot, so no update statement was run.
+        /// </summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// When set, an update writes the current time and user only if a column differs from the
+    /// snapshot or favorite entries are written too. Off by default, so every update is stamped.
+    /// </summary>
+    public bool StampOnlyChanges { get; set; }
+
+    /// <summary>
+    /// Set by every SaveChanges call and cleared by ResetState.
+    /// </summary>
+    public SaveOutcome LastOutcome { get; protected set; }
+
     public FavoriteListCommandBuilder FavoriteListDataV2Crud
     {
         get { return cachedDataV2Crud ?? (cachedDataV2Crud = dataV2CrudFactory()); }
@@ -104,6 +145,7 @@
         }
 
         favoriteData = null;
+        LastOutcome = SaveOutcome.None;
     }
 
     public void SnapshotData()
@@ -272,8 +314,15 @@
         return SaveChanges(t, false, bAppendToList, bRemoveFromList, i);
     }
 
+    /// <summary>
+    /// Inserts or updates the record, then writes the favorite entries if there are any to write.
+    /// </summary>
+    /// <returns>Always true; LastOutcome tells what happened to the record.</returns>
     public bool SaveChanges(SqlTransaction t, bool bCommit, bool bAppendToList, bool bRemoveFromList, IFavoriteListObject i)
     {
+        // Cleared first, so a save that throws does not leave the previous outcome behind.
+        LastOutcome = SaveOutcome.None;
+
         if (HasData)
         {
             using (SqlCommand c = new SqlCommand(string.Empty, t.Connection, t))
@@ -299,6 +348,8 @@
 
                     i.Key.AssignRev(n, 2);
                     Key.AssignRev(n, 2);
+
+                    LastOutcome = SaveOutcome.Inserted;
                 }
                 else
                 {
@@ -307,9 +358,13 @@
                     StringBuilder b = new StringBuilder(1024);
 
                     // Update path: a fresh timestamp and the current user are written into two
-                    // columns before the comparison with the snapshot.
-                    SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now, v.FindOrAddField(StringTableLoader.GetString(33634)), _setValue9);
-                    SecureRecordBase.DataColumn.SetStringColumn(v.Context.CurrentUserId, v.FindOrAddField(StringTableLoader.GetString(72709)), _setValue10);
+                    // columns before the comparison with the snapshot. The timestamp alone makes
+                    // the record differ, so StampOnlyChanges leaves both out of an idle save.
+                    if (NeedsStamp(bCommit, bAppendToList, bRemoveFromList))
+                    {
+                        SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now, v.FindOrAddField(StringTableLoader.GetString(33634)), _setValue9);
+                        SecureRecordBase.DataColumn.SetStringColumn(v.Context.CurrentUserId, v.FindOrAddField(StringTableLoader.GetString(72709)), _setValue10);
+                    }
 
                     var bb = v.ToSql(new MxInt32KeyClause(StringTableLoader.GetString(18245), (KeySchema)Schema[StringTableLoader.GetString(16533)], Key));
 
@@ -322,6 +377,12 @@
 
                         c.CommandText = b.ToString();
                         c.ExecuteNonQuery();
+
+                        LastOutcome = SaveOutcome.Updated;
+                    }
+                    else
+                    {
+                        LastOutcome = SaveOutcome.Unchanged;
                     }
                 }
             }
@@ -376,6 +437,88 @@
     }
 
     /// <summary>
+    /// Decides whether an update writes the time and user columns. Favorite entries belong to the
+    /// list, so writing them counts as a change even when every column is the same.
+    /// </summary>
+    private bool NeedsStamp(bool bCommit, bool bAppendToList, bool bRemoveFromList)
+    {
+        if (!StampOnlyChanges)
+        {
+            return true;
+        }
+
+        return HasChangedColumns() || WritesFavoriteEntries(bCommit, bAppendToList, bRemoveFromList);
+    }
+
+    /// <summary>
+    /// True when SaveFavoriteData would delete or insert entries for the same flags; keep the two
+    /// in step.
+    /// </summary>
+    private bool WritesFavoriteEntries(bool bCommit, bool bAppendToList, bool bRemoveFromList)
+    {
+        if (!HasFavoriteData)
+        {
+            return false;
+        }
+
+        return multiValueKey.HasValue || (!bRemoveFromList && !bAppendToList && !bCommit);
+    }
+
+    private bool HasChangedColumns()
+    {
+        if (data.Length != originalData.Length)
+        {
+            return true;
+        }
+
+        for (int n = 0; n < data.Length; n++)
+        {
+            if (!IsSameValue(data[n], originalData[n]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null and DBNull both stand for an empty column and count as the same. Byte arrays are
+    /// compared by content, everything else with Equals.
+    /// </summary>
+    private static bool IsSameValue(object a, object b)
+    {
+        bool aEmpty = a == null || a is DBNull;
+        bool bEmpty = b == null || b is DBNull;
+        if (aEmpty || bEmpty)
+        {
+            return aEmpty && bEmpty;
+        }
+
+        byte[] x = a as byte[];
+        byte[] y = b as byte[];
+        if (x == null || y == null)
+        {
+            return a.Equals(b);
+        }
+
+        if (x.Length != y.Length)
+        {
+            return false;
+        }
+
+        for (int n = 0; n < x.Length; n++)
+        {
+            if (x[n] != y[n])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The index is a column ordinal into data; only the array's own bounds check applies.
     /// </summary>
     private object _readColumn(int c)
